The pen popup can show one choice and draw with another. A click highlights the button before the handler knows whether that button stands for a pen, and buttons are recognised only by their Name text. After a designer rename, the popup highlights the new pick, closes and reports the old pen. The highlight and the pen must always agree, on first opening too, for both colour and width. A rename must not cost a button its meaning. A click on a button with no pen assigned should change nothing, report nothing and leave the popup open.

The popup keeps its state twice: once in pencolor and pensize, from which the Pen is built, and once in the buttons, through Select and, for widths, an icon and rectangle. The user sees only the second copy, and the drawing uses only the first. Nothing forces the two to move together, and that is the root of the problem.

In the colour handler the order is wrong. The four Select flags are cleared, the sender is highlighted, and only then does a switch on b.Name decide whether a colour belongs to it. If no case matches, pencolor stays as it was, but the highlight has already moved. The popup then hides and PenChangeAction receives a Pen, so everything looks like a successful pick.

The size handler has the same shape. It resets the three buttons, gives the sender the select icon at 1,1,18,18, and only afterwards looks for its name among three strings. A miss leaves pensize alone under a highlight that claims otherwise.

Take a concrete case. The pen is black at 1.5 and the red button has been renamed in the designer to basebtn_PenCrimson. Today a click highlights that button, matches none of the four strings, leaves pencolor at Color.Black, hides the popup and hands out a black pen of width 1.5. The compiler says nothing, because a string literal is not tied to the control it names.

I want the match to rest on the control itself, so the handler compares sender with the button fields. When the field is renamed, either its references here follow or the file stops compiling, and both are better than a colour that silently stops applying. In the example above, the click reaches the red branch under the field's new name and gives Color.FromArgb(255, 0, 0), still at width 1.5.

Keeping the switch on Name and adding a default that returns is the smaller alternative. It would stop the popup from closing and reporting the old pen, but the highlight would still move first, and a renamed button would then pick nothing, with the reason hidden in a string. I prefer to remove the dependence on the text as well. The names are only being used as a roundabout way to ask which button was clicked, and the reference answers that directly.

To keep the two copies of the state together, I give each row one method that does both jobs. ChoosePenColor clears the row, selects the given button and stores the colour; ChoosePenSize resets the icons, marks the given button and stores the width. The handlers are then left with mapping a button to a value, and they can no longer touch the highlight without also supplying the value that goes with it.

A button that no branch knows is the remaining case, for instance a fifth colour button wired to the same handler before anyone gives it a colour. Today it is worse than a wrong pen: the clearing covers only the four known buttons, so the fifth would stay highlighted even after another colour is picked. With the new branches the handler returns before anything is touched.

That early return also skips hiding the popup and calling PenChangeAction, and this is a deliberate difference. Closing is how the popup says that a choice was accepted, and reporting an unchanged pen as a change would mislead whoever listens. Leaving the popup open lets the user pick something that works. For the buttons that have a branch, hiding and reporting follow as they do now.

The starting state needs the same care. The comment on the fields says that the defaults match a black button marked in the designer, which ties the two by convention only, and it says nothing of the width row. Whether the designer also marks the first size is something I would still have to check. Rather than depend on it, the constructor passes the default colour and width through the two methods after InitializeComponent, so black and the first size are highlighted because the pen is black at 1.5. If the designer already shows that, nothing looks different.

Calling these methods from the constructor is safe for the form that creates the control with new ucToolPenBoard(): the signature is unchanged, and neither method hides the popup or raises PenChangeAction. The field initialisers have already run by then, so passing pencolor and pensize keeps the default values written in one place. The control probably also gets constructed when its parent form is opened in the designer, and setting a few button properties there should be harmless.

An ordinary pick must come out as before. From black at 1.5, clicking the third size today sets pensize to 3, gives that button the select icon at 1,1,18,18 and reports a black pen of width 3. The new path reaches the same values through ChoosePenSize(basebtn_PenSize3, 3). The second size still gives 2.25, and the colours keep their exact ARGB values. The comments that speak of name matching and of every click closing the popup become false, so they have to be mended too.

A test should pin the agreement rather than the mechanism. On a fresh control, black and the first size are selected and GetPen gives black at 1.5. For each of the seven buttons, a click leaves only that button selected in its row and delivers the matching pen once. Changing a button's Name at run time before clicking must still deliver its own colour or width. Finally, a handler call with a foreign BaseButton as sender must leave the highlights, the pen and Visible as they were, with no call to PenChangeAction.

@@ -1,7 +1,8 @@
 /*
  * A popup toolbar for choosing pen colour and width. The colour and size handlers share the
  * pencolor and pensize fields, so each click changes one of them and keeps the other. For example,
- * picking red after size 3 gives a red pen of width 3. After each click the popup hides itself,
+ * picking red after size 3 gives a red pen of width 3. Each field changes together with the
+ * highlight of its row. After each click that picks a pen the popup hides itself,
  * and PenChangeAction receives a new Pen from GetPen. GetPen can also be called directly to read
  * the current choice.
  */
@@ -22,14 +23,18 @@
         public ucToolPenBoard()
         {
             InitializeComponent();
+            // Both rows are marked from the default pen, so the first opening highlights exactly
+            // what GetPen returns.
+            ChoosePenColor(basebtn_PenBlack, pencolor);
+            ChoosePenSize(basebtn_PenSize1, pensize);
         }
 
         #region 属性
 
         Point mousemoveLocation = new Point(0, 0);
         /// <summary>
-        /// The defaults, black at width 1.5, match the black button that the designer marks as
-        /// selected.
+        /// The defaults, black at width 1.5, belong to basebtn_PenBlack and basebtn_PenSize1, which
+        /// the constructor highlights.
         /// </summary>
         float pensize = 1.5f;
         Color pencolor = Color.Black;
@@ -47,33 +52,44 @@
         }
 
         public Action<Pen> PenChangeAction = null;
-        private void basebtn_PenColor_MouseClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Stores the pen colour and highlights the button it belongs to.
+        /// </summary>
+        private void ChoosePenColor(BaseButton button, Color color)
         {
-            // All four colour buttons are cleared before the clicked one is selected, so exactly
+            // All four colour buttons are cleared before the chosen one is selected, so exactly
             // one stays highlighted.
             basebtn_PenBlack.Select = false;
             basebtn_PenRed.Select = false;
             basebtn_PenGreen.Select = false;
             basebtn_PenBlue.Select = false;
-            BaseButton b = sender as BaseButton;
-            b.Select = true;
+            button.Select = true;
+            pencolor = color;
+        }
+        private void basebtn_PenColor_MouseClick(object sender, MouseEventArgs e)
+        {
             #region 设置颜色
-            // Matching is on the control's Name, so renaming a button in the designer stops its
-            // colour from applying; an unmatched name keeps the previous colour.
-            switch (b.Name)
+            // Matching is on the button itself, not on its Name. A button without a colour here
+            // changes nothing and leaves the popup open.
+            if (sender == basebtn_PenBlack)
             {
-                case "basebtn_PenBlack":
-                    pencolor = Color.Black;
-                    break;
-                case "basebtn_PenRed":
-                    pencolor = Color.FromArgb(255, 0, 0);
-                    break;
-                case "basebtn_PenGreen":
-                    pencolor = Color.FromArgb(0, 255, 0);
-                    break;
-                case "basebtn_PenBlue":
-                    pencolor = Color.FromArgb(0, 0, 255);
-                    break;
+                ChoosePenColor(basebtn_PenBlack, Color.Black);
+            }
+            else if (sender == basebtn_PenRed)
+            {
+                ChoosePenColor(basebtn_PenRed, Color.FromArgb(255, 0, 0));
+            }
+            else if (sender == basebtn_PenGreen)
+            {
+                ChoosePenColor(basebtn_PenGreen, Color.FromArgb(0, 255, 0));
+            }
+            else if (sender == basebtn_PenBlue)
+            {
+                ChoosePenColor(basebtn_PenBlue, Color.FromArgb(0, 0, 255));
+            }
+            else
+            {
+                return;
             }
             #endregion
             this.Visible = false;
@@ -82,11 +98,13 @@
                 PenChangeAction(this.GetPen());
             }
         }
-        private void basebtn_PenSize_MouseClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Stores the pen width and highlights the button it belongs to.
+        /// </summary>
+        private void ChoosePenSize(BaseButton button, float size)
         {
-            #region
             // Each size button is reset to its own unselected icon and rectangle before the
-            // clicked one is given the shared select icon at 1,1,18,18. Clicking size 2, for
+            // chosen one is given the shared select icon at 1,1,18,18. Choosing size 2, for
             // instance, returns size 1 to its small icon at 5,5,10,10.
             basebtn_PenSize1.ButtonImage = Properties.Resources.class_tool_pen_size_small;
             basebtn_PenSize1.ButtonImageRectangle = new Rectangle(5,5,10,10);
@@ -100,26 +118,31 @@
             basebtn_PenSize3.ButtonImageRectangle = new Rectangle(1, 1, 18, 18);
             basebtn_PenSize3.Select = false;
 
-            BaseButton b = sender as BaseButton;
-            b.Select = true;
-            b.ButtonImage = Properties.Resources.class_tool_pen_size_select;
-            b.ButtonImageRectangle = new Rectangle(1, 1, 18, 18);
-            #endregion
-
+            button.Select = true;
+            button.ButtonImage = Properties.Resources.class_tool_pen_size_select;
+            button.ButtonImageRectangle = new Rectangle(1, 1, 18, 18);
+            pensize = size;
+        }
+        private void basebtn_PenSize_MouseClick(object sender, MouseEventArgs e)
+        {
             #region 设置大小
-            // Widths 1.5, 2.25 and 3 follow button order; an unmatched name leaves pensize
-            // unchanged.
-            switch (b.Name)
+            // Widths 1.5, 2.25 and 3 follow button order; a button without a width here changes
+            // nothing and leaves the popup open.
+            if (sender == basebtn_PenSize1)
             {
-                case "basebtn_PenSize1":
-                    pensize = 1.5f;
-                    break;
-                case "basebtn_PenSize2":
-                    pensize = 2.25f;
-                    break;
-                case "basebtn_PenSize3":
-                    pensize = 3;
-                    break;
+                ChoosePenSize(basebtn_PenSize1, 1.5f);
+            }
+            else if (sender == basebtn_PenSize2)
+            {
+                ChoosePenSize(basebtn_PenSize2, 2.25f);
+            }
+            else if (sender == basebtn_PenSize3)
+            {
+                ChoosePenSize(basebtn_PenSize3, 3);
+            }
+            else
+            {
+                return;
             }
             #endregion
             this.Visible = false;
